The 2D GIS file dialog on the result display form accepts only one file at a time. A user with a set of result files has to reopen the dialog for every one, and each duplicate or unreadable file stops that round with its own message. Let the user pick several files in one go and load them in a predictable order. A file that is already loaded or cannot be read must not stop the others; afterwards the user is told which ones were left out. Picking a single file must behave exactly as it does now.

The load handler builds an OpenFileDialog, sets its starting name, folder, filter and title, and never touches Multiselect, which is false by default in Windows Forms. The dialog therefore returns one path, and the handler copies dlg.FileName into sReadFileName and works on that alone. Everything after it assumes one file: one lookup in m_csInputFileChkTable, one call to CreateDataSelectTable, one write to InputFileNameBox.

That is awkward for a form whose grid is meant to hold rows from more than one file. The check table exists precisely because files accumulate, yet each one costs a full trip through the dialog. The need is in this handler; the loading call already takes one path and reports success or failure as a bool, so it can be called repeatedly as it stands.

Switching Multiselect on is the easy half. If I did only that, dlg.FileName would still yield just one of the chosen paths and the rest would be dropped without a word, which is worse than not offering the choice. So the handler has to go through dlg.FileNames, and the two early returns have to go. Today a duplicate shows its message and returns, and a failed load does the same. Inside a loop either return would abandon the files that come after, so one stale pick near the front would cost the user the whole batch.

I could keep the two MessageBox calls where they are and replace return with continue. That works, but picking ten files of which six are already loaded would mean dismissing six identical boxes that do not say which file they refer to. I prefer to collect the skipped paths in two lists while loading and show at most one message per list once the loop is done. Duplicates keep the information icon and failures keep the error icon, because they mean different things to the user: one needs no action, the other does.

The message texts come from HysMessage by identifier, and I do not want new resource entries for this. A small private method, ShowFileListMessage, fetches the existing text and, when more than one file was picked, puts the names of the affected files under it, one per line. Path.GetFileName keeps those lines short; a multiple selection normally comes from one folder, so the bare name is enough to identify a file. For a single pick the method adds no names, so the user sees exactly the same text, title, button and icon as now.

Order needs a decision too. The dialog makes no promise about the order of FileNames, and it can depend on how the user clicked. Since files are loaded in loop order, that would show up as the order in the grid. I sort the array with StringComparer.OrdinalIgnoreCase before loading, so the same set of files is always handled in the same sequence. With one path the sort does nothing. It is a plain character sort, so a name ending in 10 comes before one ending in 2; that is predictable, if not numeric, and I accept it.

The path box takes a little care. At present it receives sReadFileName, which is safe because both failure cases have already returned. In a loop sReadFileName ends up as the last path tried, and that one may have been skipped. I keep a separate loadedFileName that is set only when CreateDataSelectTable returns true, and the box gets that value. If nothing was loaded it stays null and the handler returns before touching the box, which matches what happens today after a duplicate or a failure. The field keeps its role, but its comment has to say that it steps through the selection and may end on a file that was not loaded.

Take three files, a.d2gis, b.d2gis and c.d2gis, where b is already in the check table and c cannot be parsed. Now the user opens the dialog three times: a is loaded, b gives the duplicate message, c gives the error message. With the new handler one trip is enough. The loop loads a, puts b in overlapFiles and c in errorFiles, then shows the duplicate text followed by b.d2gis and the error text followed by c.d2gis. The box ends up with the full path of a, while sReadFileName holds that of c.

Now a single pick of b.d2gis while it is already loaded. Today GetObject returns something other than null, the information message appears and the handler returns. With the new code fileNames has length 1, b goes into overlapFiles, the names flag is false, the same message appears without any name, and loadedFileName is null, so the handler returns with the box untouched. A single pick of a good file leaves both lists empty, shows nothing and writes its path to the box.

Messages come after the whole loop and before the box is written. For one file the two never happen together, so the order cannot be noticed there. In a mixed batch the user dismisses the messages and then sees the path of the last loaded file. Loading still runs on the UI thread, so a large batch holds the form for longer than one file does; I leave that alone, since the cost per file is the same as before.

Nothing changes for code that creates the form. The viewer's form factory constructs it without arguments and a test obtains it by type, and neither the constructor nor the handler's signature is touched. The header comment should mention loading several files and say that a known path is skipped, and the handler's summary should describe the batch.

A test should pin down the mixed case: a good file, a duplicate and a bad one in one selection leave the good file's rows in the grid and its path in the box, wherever the other two fall in the sort order. It should also cover a single duplicate and a single failure, checking that the text carries no file name. Because the dialog and message boxes are modal, such a test probably needs UI automation or a manual check.

@@ -2,8 +2,9 @@
  * Loads 2D mesh GIS result files into a grid, adding one row per data kind, so the user can tick
  * rows and either show them on a map or write them to a KML file. SetScreen must run before either
  * button is used, because it sets m_csCtlJob, which receives both requests as HySEventObject
- * events. m_csInputFileChkTable holds the full path of each loaded file; loading refuses a path
- * already in it, and DeleteList and AllDeleteList remove paths from it together with their rows.
+ * events. Several files can be loaded in one go. m_csInputFileChkTable holds the full path of each
+ * loaded file; loading skips a path already in it, and DeleteList and AllDeleteList remove paths
+ * from it together with their rows.
  * KML output finishes elsewhere, so a one-second timer polls static flags on HySGISCtlViewerSubJob
  * to lock the form until the job reports success or failure.
  */
@@ -41,7 +42,8 @@
         /// </summary>
         protected HySDataHashTable m_csInputFileChkTable;
         /// <summary>
-        /// Path last accepted from the open dialog.
+        /// Path last taken from the open dialog. With several files selected it steps through them
+        /// in turn, so it may end on a file that was not loaded.
         /// </summary>
         private string sReadFileName;
 
@@ -228,35 +230,59 @@
         }
 
         /// <summary>
-        /// Accepted files go through CreateDataSelectTable; the text box is updated only when rows
-        /// were added.
+        /// Each selected file goes through CreateDataSelectTable. Files already loaded or not
+        /// readable are skipped and reported together after the others are loaded; the text box
+        /// then shows the last loaded file and is left alone when no file was loaded.
         /// </summary>
         private void DispFileSelectCallBack(object sender, EventArgs e)
         {
             OpenFileDialog dlg = new OpenFileDialog();
             dlg.FileName = ".d2gis";
+            // Several result files can be picked and loaded in one go.
+            dlg.Multiselect = true;
             dlg.InitialDirectory = (HySEnvInf.GetDataHomeDirectory() + "\\").ToString();
             dlg.Filter = HysDotNetViewerResources.FILE_DLG_FILTER_D2GIS;
             dlg.Title = HysDotNetViewerResources.FILE_DLG_TITLE_SELECT_2DGIS_FILE;
             dlg.RestoreDirectory = true;
 
             if (dlg.ShowDialog() == DialogResult.OK && dlg.FileName.Length > 0) {
-                sReadFileName = dlg.FileName;
-                // A path already in the check table only gets an information message, so no
-                // duplicate rows are added.
-                if (null !=  m_csInputFileChkTable.GetObject(new HySString(sReadFileName))){
-                    MessageBox.Show(HysMessage.GetString("HYS_MSG_INFO_OVERRLAP_KML_DATA"), HysMessage.GetString("HYS_MSG_TITLE_GISVIEW"), MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    return;
-                }
-
-                if (!CreateDataSelectTable (new HySString(sReadFileName))) {
-                    MessageBox.Show(HysMessage.GetString("HYS_MSG_ERR_KML_PROCESSING"), HysMessage.GetString("HYS_MSG_TITLE_GISVIEW"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                string[] fileNames = dlg.FileNames;
+                // Sorted by path, so the files are loaded in the same order however they were
+                // clicked in the dialog.
+                Array.Sort(fileNames, StringComparer.OrdinalIgnoreCase);
+
+                List<string> overlapFiles = new List<string>();
+                List<string> errorFiles = new List<string>();
+                string loadedFileName = null;
+
+                foreach (string fileName in fileNames) {
+                    sReadFileName = fileName;
+                    // A path already in the check table is only noted for the information message,
+                    // so no duplicate rows are added.
+                    if (null != m_csInputFileChkTable.GetObject(new HySString(sReadFileName))) {
+                        overlapFiles.Add(sReadFileName);
+                    } else if (!CreateDataSelectTable (new HySString(sReadFileName))) {
+                        errorFiles.Add(sReadFileName);
+                    } else {
+                        loadedFileName = sReadFileName;
+                    }
+                }
+
+                // File names are only needed in the messages when more than one file was picked.
+                bool showNames = fileNames.Length > 1;
+                if (overlapFiles.Count > 0) {
+                    ShowFileListMessage("HYS_MSG_INFO_OVERRLAP_KML_DATA", overlapFiles, showNames, MessageBoxIcon.Information);
+                }
+                if (errorFiles.Count > 0) {
+                    ShowFileListMessage("HYS_MSG_ERR_KML_PROCESSING", errorFiles, showNames, MessageBoxIcon.Error);
+                }
+                if (null == loadedFileName) {
                     return;
                 }
 
                 // SelectAll makes SelectionLength equal the text length; setting SelectionStart to
                 // it moves the caret to the end so the tail of a long path stays in view.
-                InputFileNameBox.Text = sReadFileName;
+                InputFileNameBox.Text = loadedFileName;
                 InputFileNameBox.SelectAll();
                 int length = InputFileNameBox.SelectionLength;
 
@@ -264,6 +290,21 @@
             }
         }
 
+
+        /// <summary>
+        /// Shows one message for all the given files. When showNames is true, their file names
+        /// follow the message text, one per line.
+        /// </summary>
+        private void ShowFileListMessage(string messageId, List<string> files, bool showNames, MessageBoxIcon icon)
+        {
+            string text = HysMessage.GetString(messageId);
+            if (showNames) {
+                foreach (string file in files) {
+                    text += Environment.NewLine + Path.GetFileName(file);
+                }
+            }
+            MessageBox.Show(text, HysMessage.GetString("HYS_MSG_TITLE_GISVIEW"), MessageBoxButtons.OK, icon);
+        }
 
         /// <summary>
         /// Hiding keeps the form and its loaded rows for the next time it is shown.
